An event raised around an export or import does not stay true for as long as its handler needs it. Every event on a thread shares one object, so when a hook or a handler starts another export or import before the first has finished, the outer operation's event is updated with the inner one's version. Each running operation should have an event of its own: the same object for its opening and closing codes, untouched by anything nested inside it. Event codes, their order, exceptions and the reuse of event objects between operations should stay as they are.

The event that travels with codes 1 to 4 comes from a single static field marked ThreadStatic. GetEvent builds it on a thread's first call and from then on passes the new version to Update on that same instance. Threads are therefore kept apart, but everything that happens on one thread shares one object, however many exports or imports are under way on it.

That is harmless while operations run strictly one after another. It stops being harmless when they nest, and nothing in ExportToFile or ImportFromFile prevents nesting. Both are public, and both hand control to other code while they are still running: first to whatever SchDataModel.Instance.HandleEvent does, then to the type-specific hook. Either can start a further export or import on the same thread. A container's hook writing its children that way is probably the most natural case, though I still have to check which hooks really do it.

Take an outer export through a format whose GetVersion returns A, and a handler that reacts to code 1 by exporting something through a format that returns B. Today the outer call gives the handler the shared instance carrying A. The inner export then calls Update with B on that same instance, twice, for its own codes 1 and 2. When control comes back to the outer handler, the event it is still holding has last been updated with B, although it is handling an export in A.

The quieter form is a handler that keeps the event from code 1 to compare it with what arrives at code 2. With one nested export in the hook, the reference it gets at code 2 is indeed the same, but so were the two it got for the nested object. Object identity says nothing about which pair belongs together, and in between the kept event may have reported another format's version. FileFormatV5 derives from this base and further format classes override the same hooks, so more than one version on a thread is a realistic situation.

What I want is an event that belongs to an operation rather than to a thread. I keep a per-thread operationDepth and a per-thread list of events indexed by it. Entering an export or import raises the depth by one, leaving lowers it again, and GetEvent uses the slot at the current depth. An outer export at depth 1 always gets slot 1, for both its opening and its closing code, and anything it triggers runs at depth 2 or more and never reaches slot 1.

With the same example, the outer code 1 goes out with the slot 1 event carrying A. The inner export moves to depth 2 and uses slot 2, created with B and then updated with B for its code 2. Back in the outer handler, the slot 1 event has not been touched since it was handed over and still carries A. When the outer hook finishes, code 2 goes out with that very same slot 1 instance.

The simplest alternative is to allocate a new event for every call to ThrowEvent. It would cure the overwriting, but it gives up the reuse the present code is clearly built for, and it would hand the handler two different objects for the two ends of one operation. A fresh event per operation would solve the second half only, and would still cost an allocation for every exported object. Slots by depth allocate once per nesting level on each thread and then reuse.

Another possibility is to save the version before nested work and restore it with Update afterwards. I do not like that, because the instance would still be wrong for anyone who looks at it during the inner operation, and I would be leaning on Update having no effect beyond the version. I cannot vouch for that from the two calls made here, so separate instances are the safer choice.

The depth has to be restored on every path, and the awkward one is the opening event. Today ThrowEvent with code 1 sits before the try, so if it throws, neither the export nor code 2 happens. I want to keep exactly that. The method therefore gets an outer try whose finally only calls LeaveOperation, with the existing try and finally inside it. A failing code 1 leaves the outer block without sending code 2, and the depth still goes back down. Import gets the same shape with codes 3 and 4.

I considered folding both methods into one shared helper that takes the dispatch as a delegate. It would remove the repeated shape, but turning an instance method into a delegate costs an allocation on each call, which is odd in code that takes care to reuse its event. The two methods are short enough to stay parallel.

ThrowEvent is protected, so a subclass can call it with codes of its own. From inside a hook it now picks up the event of the operation that hook is serving, which is the sensible answer. Outside any operation the depth is 0, so it uses slot 0, and an export started by its handler moves to slot 1 and leaves slot 0 alone. Since slot 0 may never be used, the list is padded with nulls and an event is built only when its slot is first needed. The list itself must be created lazily, because an initialiser on a ThreadStatic field runs on one thread only.

Some limits remain and belong in the comments. Once an operation has ended, the next one at the same depth on that thread reuses its event, so keeping a reference beyond the closing code is still unsafe. Slots are not released either, so a thread holds as many events as its deepest nesting needed, plus possibly slot 0. That is small next to the recursion that produced it. Null arguments still return before the depth is touched.

The one difference a handler can notice is that nested operations now arrive with a different event object from the outer one. A handler that relied on seeing a single instance for everything on a thread would be affected, but that seems unlikely to be something anyone wants. Codes, their order, the object passed along and the exceptions that escape are unaffected, because the calls to ThrowEvent and to the dispatch methods keep their arguments and sequence.

A test needs a small subclass whose hook exports a child through a second format with another version, and a handler that records the code and event reference each time. It should pin that codes arrive as 1, 1, 2, 2, that the first and last references are the same, that the middle two are the same as each other but not as the outer one, and that the outer event keeps its version throughout. A second test should make the hook throw, and a third should make the opening event throw; after each, a new top-level export must get the same instance as an earlier top-level one, which proves the depth came back. The same checks apply to import with codes 3 and 4.

@@ -4,12 +4,14 @@
  * work. ExportToFile and ImportFromFile drop null arguments, send an opening code, dispatch
  * through a switch on GetObjectID to the matching abstract Export or Import method, and send a
  * closing code from a finally block. A concrete subclass supplies every per-type hook and the
- * format version. The event object is a per-thread field that is created once and then reused with
- * Update on each later event on that thread.
+ * format version. Each running export or import has its own event object, picked by how deeply the
+ * operation is nested on its thread; the objects are created once per thread and depth and then
+ * reused with Update.
  */
 using Melnotro.Sch.DataModel.Events;
 using RT_SchDataModel;
 using System;
+using System.Collections.Generic;
 using Rt_Schematic;
 
 
@@ -24,13 +26,21 @@
     public abstract class FileFormatBase : IFileFormat
     {
         /// <summary>
-        /// Each thread has its own copy, which starts as null on that thread, so events raised on
-        /// different threads never share an instance; on one thread the same instance is handed to
-        /// every event, so a handler that keeps a reference to it is holding an object that later
-        /// events on that thread will pass to Update again.
+        /// Events of the current thread, indexed by operation depth; null until the thread raises
+        /// its first event, and a slot stays null until that depth raises one. An operation keeps
+        /// its slot from the opening to the closing code, but the next operation at the same depth
+        /// takes the slot over, so a handler must not keep an event beyond the closing code.
         /// </summary>
         [ThreadStatic]
-        private static SchDataImportExportEvent schEvent;
+        private static List<SchDataImportExportEvent> schEvents;
+
+        /// <summary>
+        /// Number of exports and imports in progress on the current thread, across all formats.
+        /// Zero means that no operation is running, which is the case for a subclass that calls
+        /// ThrowEvent on its own account.
+        /// </summary>
+        [ThreadStatic]
+        private static int operationDepth;
 
         #region IFileFormat Interface Implementation
         /// <summary>
@@ -45,21 +55,31 @@
             if (argSerializer == null || argObject == null)
                 return;
 
-            // This call sits outside the try; if raising code 1 throws, the export never starts
-            // and code 2 is not raised either.
-            ThrowEvent(argObject, 1);
+            EnterOperation();
             try
             {
-                // Any exception from here, including the unsupported-type ApplicationException,
-                // travels on to the caller after the finally block has run.
-                ExportToFileByObjectId(argSerializer, argObject);
+                // This call sits outside the inner try; if raising code 1 throws, the export never
+                // starts and code 2 is not raised either.
+                ThrowEvent(argObject, 1);
+                try
+                {
+                    // Any exception from here, including the unsupported-type
+                    // ApplicationException, travels on to the caller after both finally blocks
+                    // have run.
+                    ExportToFileByObjectId(argSerializer, argObject);
+                }
+                finally
+                {
+                    // Runs on success and on failure alike; if this event itself throws while an
+                    // export exception is in flight, the language lets the new exception replace
+                    // the original one.
+                    ThrowEvent(argObject, 2);
+                }
             }
             finally
             {
-                // Runs on success and on failure alike; if this event itself throws while an
-                // export exception is in flight, the language lets the new exception replace the
-                // original one.
-                ThrowEvent(argObject, 2);
+                // Also reached when code 1 or code 2 throws, so the depth never drifts.
+                LeaveOperation();
             }
         }
 
@@ -75,19 +95,29 @@
             if (argSerializer == null || argObject == null)
                 return;
 
-            // Raised before the try, so a failure here skips both the import and code 4.
-            ThrowEvent(argObject, 3);
+            EnterOperation();
             try
             {
-                // The importer fills argObject from the serializer; the switch picks it from the
-                // id that argObject already reports, so the object must already have its concrete
-                // type before import begins.
-                ImportFromFileByObjectId(argSerializer, argObject);
+                // Raised before the inner try, so a failure here skips both the import and code 4.
+                ThrowEvent(argObject, 3);
+                try
+                {
+                    // The importer fills argObject from the serializer; the switch picks it from
+                    // the id that argObject already reports, so the object must already have its
+                    // concrete type before import begins.
+                    ImportFromFileByObjectId(argSerializer, argObject);
+                }
+                finally
+                {
+                    // Code 4 follows every import that got past code 3, whether it completed or
+                    // threw.
+                    ThrowEvent(argObject, 4);
+                }
             }
             finally
             {
-                // Code 4 follows every import that got past code 3, whether it completed or threw.
-                ThrowEvent(argObject, 4);
+                // Also reached when code 3 or code 4 throws, so the depth never drifts.
+                LeaveOperation();
             }
         }
         #endregion IFileFormat Interface Implementation
@@ -95,7 +125,7 @@
         #region Abstract Methods
         /// <summary>
         /// Read afresh on every ThrowEvent call, so each export or import asks for it twice; the
-        /// value is handed to the per-thread event for the handler to see.
+        /// value is handed to the current operation's event for the handler to see.
         /// </summary>
         protected abstract TFileFormatVersion GetVersion();
 
@@ -290,28 +320,57 @@
 
         #region Protected Methods
         /// <summary>
-        /// Returns the current thread's event, building it on that thread's first call and
-        /// afterwards passing the new version to Update on the same instance, so no new allocation
-        /// follows the first one per thread.
+        /// Returns the event of the operation in progress on the current thread, building it the
+        /// first time that depth is reached and afterwards passing the version to Update on the
+        /// same instance, so each thread allocates at most one event per depth.
         /// </summary>
         private static SchDataImportExportEvent GetEvent(TFileFormatVersion version)
         {
-            // Null only on a thread's first call, because nothing in this class ever clears the
-            // field.
-            if (schEvent == null)
-                schEvent = new SchDataImportExportEvent(version);
+            // Created here and not in an initializer, which would run on one thread only.
+            if (schEvents == null)
+                schEvents = new List<SchDataImportExportEvent>();
+
+            // Depths that have not raised an event yet are held open with null.
+            while (schEvents.Count <= operationDepth)
+                schEvents.Add(null);
+
+            var evt = schEvents[operationDepth];
+            if (evt == null)
+            {
+                evt = new SchDataImportExportEvent(version);
+                schEvents[operationDepth] = evt;
+            }
             else
-                schEvent.Update(version);
-
-            // The returned instance is shared by every later event on this thread, so its state
-            // reflects the version given at the most recent call.
-            return schEvent;
-        }
-
-        /// <summary>
-        /// Despite its name it raises no exception itself: it fetches the per-thread event for the
-        /// current version and hands the object, the code and that event to the singleton. It is
-        /// protected, so subclasses can send their own codes through the same path.
+                evt.Update(version);
+
+            // Operations nested inside this one use deeper slots, so they leave this instance
+            // alone.
+            return evt;
+        }
+
+        /// <summary>
+        /// Starts an export or import on the current thread; every event until the matching
+        /// LeaveOperation uses this operation's own slot, unless a nested operation is running.
+        /// </summary>
+        private static void EnterOperation()
+        {
+            operationDepth++;
+        }
+
+        /// <summary>
+        /// Ends the operation and makes the enclosing one current again. The event stays in its
+        /// slot for the next operation at the same depth.
+        /// </summary>
+        private static void LeaveOperation()
+        {
+            operationDepth--;
+        }
+
+        /// <summary>
+        /// Despite its name it raises no exception itself: it fetches the current operation's event
+        /// for the current version and hands the object, the code and that event to the singleton.
+        /// It is protected, so subclasses can send their own codes through the same path; from
+        /// inside a hook these carry the event of the operation that the hook is serving.
         /// </summary>
         protected void ThrowEvent(ISchDataObject argObject, int code)
         {
